The preview window's constructor repeats the same work once per question type. In edit mode each saved JSON field is read, turned into a list and converted to a table by four near-identical blocks, and three of them parse the same JSON twice. Four more copied blocks then create each type's page, enable or disable its side button, add to the badge total and open the first non-empty page. Any fix to that logic has to be made four times. I want the per-type setup written once, with the same pages, buttons, badge count and opening page as today.

The constructor does two things for each of the four question types: single choice, multiple choice, judgement and operation. In edit mode it turns the saved paper's JSON into a table. In both modes it then registers a PageBasket for that type and updates the side button, the running total n, the counter count and the frame. Each of these two steps is written out four times; the page step changes only the key, the tx string, the table field and the button, while the JSON step changes the JSON field, the model type and the table field.

The JSON part has a clear flaw on top of the repetition. For multiple choice, judgement and operation, the code parses the JSON into a local list and checks that the list is neither null nor empty. It then ignores that list and calls JsonHelper.JSONToObject on the same string a second time to build the table. Only the single-choice block uses the list it already has. The result is the same either way, but the work is done twice and the four blocks no longer match.

For this I plan one small generic helper. It parses the JSON into a List of T. It returns null when the list is null or empty, and otherwise returns Tables[0] of JsonHelper.ListToDataSet of that list. The four edit-mode blocks then become four assignments. The three choice types use learn_question_xuan_full and operation uses learn_question_jiexi_full, exactly as today. Assigning null directly is the same as today's behaviour. A constructor runs once, so the field still holds its default null when a list is empty, and the old code left it at that null.

I constrain the helper's T to class and new(). The model types are JSON-deserialised objects, so they are almost certainly classes with parameterless constructors. The constraint also covers the case where the helper library's generic methods demand it. Without the constraint, a constrained ListToDataSet would refuse to compile from an unconstrained caller. With it, an unconstrained ListToDataSet still accepts the call, so the constraint is the safe choice.

The page part is the larger duplication. Each of the four blocks adds the page to pageDic under its Chinese key and checks the table. A null table disables the button and adds nothing to n. An empty table adds zero to n and disables the button. A non-empty table adds its rows to n, enables the button, increments count, and navigates pageFrame to that page if count has just become 1. I want one private method that takes the key, the tx kind, the table and the button, and does all of that. The constructor then calls it four times, in the same order as today.

Inside that method the nested if/else can also be made flatter without changing its meaning. The button is enabled exactly when the table is non-null and has rows, so IsEnabled can be assigned from that single condition. n grows whenever the table is non-null. The count and navigate step happens only in the enabled case, after the button is set, as it does now. Navigation has no effect on n or on the button, so the order of those statements does not change any outcome.

The button parameter needs a type. I don't want to depend on whether btnDanxuan and its siblings are Buttons or ListBoxItems. The side list's handler reads a ListBox's SelectedIndex, so they may well be list items. I type the parameter as UIElement, which is where IsEnabled lives and which every WPF control derives from. System.Windows is already imported, so no new using is needed.

I could instead drive all four types from a table of tuples or a loop over arrays of keys, kinds and tables. But the tables are four separate public fields. PageBasket writes to them through the window, and the edit-mode parse needs a different model type for operation questions. An array of DataTable values would copy the references at one moment and tell the reader nothing about which field is which. Four explicit calls keep the field names readable and the order obvious, and they remove almost all of the repeated code.

The helper reads the is_edit field rather than the constructor parameter. The parameter shadows the field inside the constructor, but the field is assigned from it before any page is built, so PageBasket gets the same flag as before. The helper also uses the count and n fields directly, as the inline code did, so badgedCreate.Badge is still set from n after the four calls.

Here is a worked example. Say the basket has a null single-choice table, four multiple-choice rows, an empty judgement table and a null operation table. With the current code, the single block disables btnDanxuan and leaves n at 0. The multiple block adds 4, enables btnDuoxuan, makes count 1 and navigates to the multiple page. The judgement block adds 0 and disables its button. The operation block disables btnJiexi. The badge reads 4. With the helper, the four calls produce the same result: btnDanxuan disabled, btnDuoxuan enabled and shown, btnPanduan disabled, btnJiexi disabled, count 1, badge 4.

A second example covers edit mode. Take a saved paper whose jiexi_json deserialises to an empty list and whose danxuan_json holds two questions. Today, listJiexi has a count of 0, so dtJiexi stays null and the operation button is disabled. The single list yields a two-row table. With the new helper, the empty list returns null for dtJiexi and the two-question JSON returns the same two-row table. The page set, the buttons and a badge of 2 come out identical.

Nothing outside the constructor changes. The public table fields keep their names and types, so the code that assigns them from the page, and the save handler that reads them, behave as before. The constructor signature used for creating and editing papers is untouched. pageDic keeps the same four keys, so Button_Click still finds its pages. The comments that explained the per-type blocks move onto the helper and the calls. The example about the empty single-choice type and the four-row multiple-choice type, and the note that operation questions open first only when the others are empty, stay true and stay next to the code they describe.

A test should cover a few cases. Opening in create mode with a mix of null, empty and filled tables must produce the same enabled buttons, the same opening page and the same badge as before. Opening in edit mode with an empty JSON list and with a null list must leave the table null and the button disabled. A fully empty basket must leave the frame without content, so that the set-score button still reports that nothing is ticked.

@@ -69,6 +69,18 @@
         private bool is_edit;
 
         /// <summary>
+        /// Parses one saved JSON field into a list of question objects and turns it into a
+        /// one-table DataSet. A null or empty list gives a null table, so the type counts as
+        /// absent.
+        /// </summary>
+        private static DataTable JsonToTable<T>(string json) where T : class, new()
+        {
+            List<T> list = JsonHelper.JSONToObject<List<T>>(json);
+            if (list == null || list.Count == 0) return null;
+            return JsonHelper.ListToDataSet<T>(list).Tables[0];
+        }
+
+        /// <summary>
         /// Create mode works on the shared basket tables in LoginUser. Edit mode rebuilds the
         /// tables from the saved paper's JSON, and a type whose list is null or empty keeps a null
         /// table.
@@ -105,29 +117,12 @@
                 testModel = model;
                 // Each JSON field is parsed into a list of question objects and turned into a
                 // one-table DataSet. Single, multiple and judgement share the choice-question
-                // type; operation questions use their own type.
-                List<SymeTec.Model.learn_question_xuan_full> listDanxuan = SymeTec.Common.JsonHelper.JSONToObject<List<SymeTec.Model.learn_question_xuan_full>>(model.danxuan_json);
-                if (listDanxuan != null && listDanxuan.Count > 0)
-                {
-                    dtDanxuan = JsonHelper.ListToDataSet<SymeTec.Model.learn_question_xuan_full>(listDanxuan).Tables[0];
-                }
-                List<SymeTec.Model.learn_question_xuan_full> listDuoxuan = SymeTec.Common.JsonHelper.JSONToObject<List<SymeTec.Model.learn_question_xuan_full>>(model.duoxuan_json);
-                if (listDuoxuan != null && listDuoxuan.Count > 0)
-                {
-                    // Multiple, judgement and operation tables are built the same way. A null or
-                    // empty list leaves the table null, so the type's button is disabled below.
-                    dtDuoxuan = JsonHelper.ListToDataSet<SymeTec.Model.learn_question_xuan_full>(JsonHelper.JSONToObject<List<SymeTec.Model.learn_question_xuan_full>>(model.duoxuan_json)).Tables[0];
-                }
-                List<SymeTec.Model.learn_question_xuan_full> listPanduan = SymeTec.Common.JsonHelper.JSONToObject<List<SymeTec.Model.learn_question_xuan_full>>(model.panduan_json);
-                if (listPanduan != null && listPanduan.Count > 0)
-                {
-                    dtPanduan = JsonHelper.ListToDataSet<SymeTec.Model.learn_question_xuan_full>(JsonHelper.JSONToObject<List<SymeTec.Model.learn_question_xuan_full>>(model.panduan_json)).Tables[0];
-                }
-                List<SymeTec.Model.learn_question_jiexi_full> listJiexi = SymeTec.Common.JsonHelper.JSONToObject<List<SymeTec.Model.learn_question_jiexi_full>>(model.jiexi_json);
-                if (listJiexi != null && listJiexi.Count > 0)
-                {
-                    dtJiexi = JsonHelper.ListToDataSet<SymeTec.Model.learn_question_jiexi_full>(JsonHelper.JSONToObject<List<SymeTec.Model.learn_question_jiexi_full>>(model.jiexi_json)).Tables[0];
-                }
+                // type; operation questions use their own type. A null or empty list leaves the
+                // table null, so the type's button is disabled below.
+                dtDanxuan = JsonToTable<SymeTec.Model.learn_question_xuan_full>(model.danxuan_json);
+                dtDuoxuan = JsonToTable<SymeTec.Model.learn_question_xuan_full>(model.duoxuan_json);
+                dtPanduan = JsonToTable<SymeTec.Model.learn_question_xuan_full>(model.panduan_json);
+                dtJiexi = JsonToTable<SymeTec.Model.learn_question_jiexi_full>(model.jiexi_json);
                 
                 this.Title = "修改试卷";//修改窗口标题
                 // Only the paper's name and time limit are preset from the model; the subject box
@@ -160,99 +155,35 @@
             cbSubject.SelectedIndex = 0;//设置第一项为默认选项
 
             //页面初始化（包装试题篮基本信息）
-            //初始化单选题页面
-            pageDic.Add("单选题", new PageBasket("danxuan", dtDanxuan, is_edit));
-            // A null table and an empty table both disable the button. Only a non-null table adds
-            // to n, and only a non-empty one counts toward the first page. For example, single
-            // empty and multiple with 4 rows opens the multiple page with a badge of 4.
-            if (dtDanxuan != null)
-            {
-                n += dtDanxuan.Rows.Count;
-                if (dtDanxuan.Rows.Count > 0)
-                {
-                    // A non-empty type enables its button so the side list can return to this
-                    // page.
-                    btnDanxuan.IsEnabled = true; 
-                    // Types are checked in the order single, multiple, judgement, operation, and
-                    // only the first non-empty one is navigated to.
-                    this.count++; if (this.count == 1) pageFrame.Navigate(pageDic["单选题"]);
-                }
-                else
-                {
-                    btnDanxuan.IsEnabled = false;
-                }
-            }
-            else
-            {
-                btnDanxuan.IsEnabled = false;
-            }
-
-            //初始化多选题页面
-            pageDic.Add("多选题", new PageBasket("duoxuan", dtDuoxuan, is_edit));
-            // Same steps as the single-choice block: add the rows to n, enable the button, and
-            // open this page only if no earlier type had rows.
-            if (dtDuoxuan != null)
-            {
-                n += dtDuoxuan.Rows.Count;
-                if (dtDuoxuan.Rows.Count > 0)
-                {
-                    btnDuoxuan.IsEnabled = true;
-                    this.count++; if (this.count == 1) pageFrame.Navigate(pageDic["多选题"]);
-                }
-                else
-                {
-                    btnDuoxuan.IsEnabled = false;
-                }
-            }
-            else
-            {
-                btnDuoxuan.IsEnabled = false;
-            }
-
-            //初始化判断题页面
-            pageDic.Add("判断题", new PageBasket("panduan", dtPanduan, is_edit));
-            // Judgement questions, same steps as above.
-            if (dtPanduan != null)
-            {
-                n += dtPanduan.Rows.Count;
-                if (dtPanduan.Rows.Count > 0)
-                {
-                    btnPanduan.IsEnabled = true;
-                    this.count++; if (this.count == 1) pageFrame.Navigate(pageDic["判断题"]);
-                }
-                else
-                {
-                    btnPanduan.IsEnabled = false;
-                }
-            }
-            else
-            {
-                btnPanduan.IsEnabled = false;
-            }
-
-            //初始化解析题页面
-            pageDic.Add("操作题", new PageBasket("jiexi", dtJiexi, is_edit));
-            // Operation questions, checked last, so this page opens first only when the three
-            // other types are all empty or null.
-            if (dtJiexi != null)
-            {
-                n += dtJiexi.Rows.Count;
-                if (dtJiexi.Rows.Count > 0)
-                {
-                    btnJiexi.IsEnabled = true;
-                    this.count++; if (this.count == 1) pageFrame.Navigate(pageDic["操作题"]);
-                }
-                else
-                {
-                    btnJiexi.IsEnabled = false;
-                }
-            }
-            else
-            {
-                btnJiexi.IsEnabled = false;
-            }
+            // Types are registered in the order single, multiple, judgement, operation, and only
+            // the first non-empty one is navigated to. For example, single empty and multiple
+            // with 4 rows opens the multiple page with a badge of 4.
+            RegisterPage("单选题", "danxuan", dtDanxuan, btnDanxuan);//初始化单选题页面
+            RegisterPage("多选题", "duoxuan", dtDuoxuan, btnDuoxuan);//初始化多选题页面
+            RegisterPage("判断题", "panduan", dtPanduan, btnPanduan);//初始化判断题页面
+            // Operation questions are registered last, so this page opens first only when the
+            // three other types are all empty or null.
+            RegisterPage("操作题", "jiexi", dtJiexi, btnJiexi);//初始化解析题页面
             // Badge total counts only types whose table is not null.
             this.badgedCreate.Badge = n.ToString();
+        }
+
+        /// <summary>
+        /// Adds the page for one question type under key and sets up its side button. A null
+        /// table and an empty table both disable the button. Only a non-null table adds to n,
+        /// and only a non-empty one counts toward the first page.
+        /// </summary>
+        private void RegisterPage(string key, string tx, DataTable dt, UIElement button)
+        {
+            pageDic.Add(key, new PageBasket(tx, dt, is_edit));
+            if (dt != null) n += dt.Rows.Count;
+            // A non-empty type enables its button so the side list can return to this page.
+            bool hasRows = dt != null && dt.Rows.Count > 0;
+            button.IsEnabled = hasRows;
+            if (hasRows)
+            {
+                this.count++; if (this.count == 1) pageFrame.Navigate(pageDic[key]);
+            }
         }
         //左侧按钮选项卡事件
         private void Button_Click(object sender, RoutedEventArgs e)
